The field comparison supports four kinds of limit: greater than, greater or equal, less than, and less or equal. Today that set is spelled out separately in `IsRelatedTo` and again in `MakeAssesment`, where four nearly identical statements differ only in the property and the operator. Anyone adding or correcting a limit has to keep both places in step, and a slip would leave a field that is checked against a limit but does not count as related to it. State the supported limits once and have both methods follow it. Results, including those for null names and missing values, must stay exactly as they are.

The knowledge of which limits exist sits in two methods. `IsRelatedTo` chains four equality tests over `GreaterThen`, `GreaterOrEqualThen`, `LessThen` and `LessOrEqualThen`. `MakeAssesment` goes through the same four again, each time assigning `b` inside an `if` condition, testing `HasValue` and folding a comparison into `pass`. Nothing ties the two lists together. If a fifth limit went into the assessment only, the field would be checked against it while `IsRelatedTo` answered false for the name it refers to.

The assessment is also harder to read than its rule deserves. The rule is one sentence: a missing value fails, otherwise every limit that resolves to a number must hold. The present form hides that behind a mutable flag, a reused variable and an assignment buried in a condition. The only real differences between the four statements are the property and the operator, and those are exactly the characters that are easy to mistype when a statement is copied.

So I want one static table, where each entry pairs a way to get the limit's text from an instance with the comparison the value must satisfy. `IsRelatedTo` then asks whether any entry's text equals the given name, and `MakeAssesment` asks whether all entries are kept. The entries hold delegates rather than strings because the limit properties belong to an instance and can change; reading them through the view model at call time gives the current text, as the present code does. That also lets all instances share the table.

I considered a smaller step: a helper that takes a limit and a comparison, called four times from `MakeAssesment`. It would remove the assignment inside the conditions, but the second list in `IsRelatedTo` would remain, and that is the part that can drift. A method returning just the four texts would have the opposite flaw, serving `IsRelatedTo` but not carrying the operators. An enum with a switch would add a third place to maintain. A tiny private class with two members covers both needs, and it stays inside the view model so nothing outside can come to depend on it.

The skipping rule needs care. `Border` returns null for an empty limit, and the present statements leave `pass` alone whenever it yields no value. In C#, comparing a decimal with a null `decimal?` gives false, so dropping the null test would turn skipped limits into failures. I therefore keep it explicit in `IsKept`: no border means the limit counts as kept, and only a real border reaches the comparison. A field with a value and no limits set still passes, because all four entries are skipped.

Take `Value` 5, `GreaterThen` "3" and `LessThen` "Max" with Max assigned 4, the example already in the comment. The present statements compute 5 > 3, leaving `pass` true, then 5 < 4, making it false, and the result is Fail. With the table, the first entry is kept, the second is skipped because `GreaterOrEqualThen` is empty, and the third compares 5 < 4 and is not kept, so `All` returns false and the result is again Fail. With Max assigned 6 instead, both forms give Pass.

One mechanical difference is that `All` stops at the first limit that is not kept, while the present code resolves every limit regardless. Since `Border` only turns a text into a number, that should have no effect anyone can notice. A null `Value` still fails without consulting any limit, because the `HasValue` test comes first in the condition. I copy `Value` into a local so that the check and the comparisons work on the same number.

For `IsRelatedTo`, the odd case is a null name. Today null equals any limit that is left null, and the comment says so. The table version uses the same string equality against the same four texts, so null still matches an unset limit and the comment stays true. Outside this class, a compare button calls `MakeAssesment` and the XML report writer checks for this type; neither needs to change, as no public member is altered. `ComparismentResult` is still assigned and its change still raised on every assessment.

A test should pin each operator at its boundary: with the value equal to the limit, the two strict limits fail and the two inclusive ones pass. Beyond that, it should cover a null value failing, a limit naming a field that has no value yet being skipped, the Max example above, and `IsRelatedTo` returning true for a name placed in each of the four properties in turn. The last one matters most, since a wrong property in one table entry would now affect both methods at once.

@@ -3,7 +3,9 @@
  * number is used directly. Any other limit text is taken as a field name, whose last assigned
  * value is the limit. A limit that is empty or still unknown is skipped.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocGenerator.Core.Common;
 
 namespace DocGenerator.Core.ViewModels.DocGeneratorControls
@@ -21,6 +23,31 @@
         /// </summary>
         private readonly Dictionary<string, decimal?> _borderValues = new Dictionary<string, decimal?>();
 
+        /// <summary>
+        /// Every limit a field can have. A new kind of limit only has to be added here.
+        /// </summary>
+        private static readonly BorderRule[] _borderRules =
+        {
+            new BorderRule(x => x.GreaterThen, (value, border) => value > border),
+            new BorderRule(x => x.GreaterOrEqualThen, (value, border) => value >= border),
+            new BorderRule(x => x.LessThen, (value, border) => value < border),
+            new BorderRule(x => x.LessOrEqualThen, (value, border) => value <= border)
+        };
+
+        // Where the text of a limit is kept, and the comparison a value must satisfy against it.
+        private sealed class BorderRule
+        {
+            public BorderRule(Func<DocGeneratorComparableViewModel, string> limit, Func<decimal, decimal, bool> keeps)
+            {
+                Limit = limit;
+                Keeps = keeps;
+            }
+
+            public Func<DocGeneratorComparableViewModel, string> Limit { get; private set; }
+
+            public Func<decimal, decimal, bool> Keeps { get; private set; }
+        }
+
         public string GreaterThen { get; set; }
 
         public string GreaterOrEqualThen { get; set; }
@@ -36,7 +63,7 @@
         public bool IsRelatedTo(string fieldName)
         {
             // A null fieldName matches any limit that is left null.
-            return fieldName == GreaterThen || fieldName == GreaterOrEqualThen || fieldName == LessThen || fieldName == LessOrEqualThen;
+            return _borderRules.Any(rule => rule.Limit(this) == fieldName);
         }
 
         public void AssignBorderValue(string fieldName, decimal? value)
@@ -50,20 +77,19 @@
         public void MakeAssesment()
         {
             // A field with no value fails outright.
-            bool pass = Value.HasValue;
-            if (pass)
-            {
-                var v = Value.Value;
-                decimal? b;
-                // Every set limit must hold. E.g. Value 5, GreaterThen "3" and LessThen "Max" with
-                // Max assigned 4: 5 > 3 passes, 5 < 4 does not, so the result is Fail.
-                if ((b = Border(GreaterThen)).HasValue) pass &= v > b.Value;
-                if ((b = Border(GreaterOrEqualThen)).HasValue) pass &= v >= b.Value;
-                if ((b = Border(LessThen)).HasValue) pass &= v < b.Value;
-                if ((b = Border(LessOrEqualThen)).HasValue) pass &= v <= b.Value;
-            }
+            // Otherwise every set limit must hold. E.g. Value 5, GreaterThen "3" and LessThen "Max"
+            // with Max assigned 4: 5 > 3 passes, 5 < 4 does not, so the result is Fail.
+            decimal? value = Value;
+            bool pass = value.HasValue && _borderRules.All(rule => IsKept(rule, value.Value));
             ComparismentResult = pass ? IndicationResult.Pass : IndicationResult.Fail;
             RaisePropertyChanged(() => ComparismentResult);
+        }
+
+        private bool IsKept(BorderRule rule, decimal value)
+        {
+            // A limit that is empty or still unknown is skipped, so it counts as kept.
+            decimal? border = Border(rule.Limit(this));
+            return !border.HasValue || rule.Keeps(value, border.Value);
         }
 
         private decimal? Border(string limit)
